Each pivot style builder in PivotStyleFactory registers its full set of Context3 steps, and callers cannot ask for less. Code that wants one of these styles without, say, the Context3 29 or Context3 9 formatting has to assemble the whole style itself.

Let callers of all six builders name Context3 values to leave out of the returned style. The remaining steps must keep their formats and order. Naming a value that a style does not use should have no effect, so that one selection can serve every builder. Calls that pass only a workbook must give exactly the style they give today.

Every builder in PivotStyleFactory ends the same way. It creates a CellStyle3 and then runs a fixed block of AddStep calls, one per slot of its format array. BuildLayoutAlpha goes from array[10] under Context3 0 down to array[0] under Context3 2. The other builders have blocks of the same shape, and BuildWideLayout starts at array[11] because it has twelve formats.

The only parameter is the workbook, so the set of steps is fixed. A caller that likes a style but does not want the formatting under one context has no way to say so. The class comment tells callers that they may modify the result, but the only operation on a style in this code is AddStep, which adds. I don't want to assume that CellStyle3 has a matching way to remove a step, so the choice has to be made before the steps are added.

I add a trailing `params Context3[] omitted` to each of the six builders. A params array suits this well, because a caller can write the values directly after the workbook, and a call without them gives an empty array. The callers I know of invoke the factory's methods directly with a workbook and return the result, and a call of that form still compiles against a builder with the new signature.

There is one form of use that params does not cover. If some code converts one of these builders to a delegate that takes only a Workbook3, the method group no longer matches. I consider that unlikely for a factory of this kind, but a search for such conversions is worth doing before this goes in. Separate one-argument overloads would avoid the question, at the cost of six more methods that only forward.

The simplest way to honour the list would be an if around every AddStep line. That means 67 conditions across the six builders, each repeating its context value, and a mismatch between a condition and its call would be easy to miss. I prefer one private method, AddSteps, that takes the style, the formats, the contexts in slot order and the omitted values. The test for omission then exists once.

The order of registration matters. The comment in BuildLayoutAlpha says that reordering the calls changes the order of the steps inside the style, even when every pairing stays the same. AddSteps therefore walks from `formats.Length - 1` down to 0, which is the direction of the present blocks, and it passes the same literal 1 as the second argument of AddStep. An omitted context is skipped with continue, so the steps around it keep their relative order.

BuildLayoutAlpha, BuildLayoutBravo, BuildLayoutCharlie and BuildLayoutDelta have identical registration blocks, so I don't want four copies of the context list. AddSharedLayoutSteps holds that list once and forwards to AddSteps. BuildLayoutEcho and BuildWideLayout each have their own mapping and pass their own array. The class comment promises no fields and no shared state, so the lists are created inside the methods and not kept in static fields.

Writing the contexts in slot order reverses how they read today, and this is the step where a slip is most likely. For the shared layout, the present calls pair slot 0 with 2, slot 1 with 1, slot 2 with 26 and so on up to slot 10 with 0. The new list therefore begins 2, 1, 26, 25 and ends 29, 9, 0. For BuildLayoutEcho it begins 26, 25, 23, and for BuildWideLayout it begins 26, 25, 24, 23. The existing pairing comment above the registration in BuildLayoutEcho stays correct and serves as a cross-check.

Take `BuildLayoutAlpha(workbook, (Context3)29)`. Under the present signature this does not compile, and the closest valid call, `BuildLayoutAlpha(workbook)`, always adds eleven steps in the order 0, 9, 29, 5, 3, 19, 20, 25, 26, 1, 2. With the new parameter, the loop adds array[10] under 0 and array[9] under 9, finds 29 in omitted and skips array[8], and then continues with array[7] under 5. The result has ten steps: 0, 9, 5, 3, 19, 20, 25, 26, 1, 2. With only the workbook, omitted is empty, `System.Array.IndexOf` returns -1 for every context, and all eleven steps are added as before.

The second example is Context3 24, which only BuildWideLayout registers. `BuildWideLayout(workbook, (Context3)24)` skips array[2] and yields eleven steps instead of twelve. `BuildLayoutAlpha(workbook, (Context3)24)` has no such context in its list, so it returns the full eleven steps. I ignore the unknown value and do not throw, because the caller's wish that the style has no step for 24 is already met. It also allows one list to be used with all six builders, although their contexts differ.

Repeating a value in the list is harmless, since IndexOf only needs one match. Omitting every context of a style gives a named CellStyle3 without steps, which is what was asked for, and I see no reason to forbid it. Passing an explicit null for the array makes IndexOf throw ArgumentNullException at the first slot. No existing call can run into that, because the parameter does not exist today.

The formats for omitted contexts are still created and stored in the array, and they are simply never handed to AddStep. Skipping their construction would mean threading the condition through each builder's whole body, and it would leave null slots in an array whose comment warns about exactly that. The cost is a few unused objects per call. The class comment needs to say this, because its present claim that every format is registered no longer holds once something is omitted.

AddSteps relies on the context array and the format array having the same length. A context list that is too short fails with IndexOutOfRangeException on the first slot visited, but a list that is too long would go unnoticed, so I state the requirement in a comment beside the loop. `System.Array` is written with its namespace, so the change needs no using directive.

A test should first pin the default: for each of the six builders, a call with only the workbook yields the same contexts in the same order as the present blocks, each with its own format. After that, omitting 29 from BuildLayoutAlpha should leave ten steps in the order given above, and omitting 24 should change BuildWideLayout and leave BuildLayoutAlpha untouched. A case that omits the first and last registered contexts, 0 and 2 for the shared layout, would check both ends of the loop. How a test reads the steps back from a CellStyle3 still has to be checked.

@@ -2,10 +2,11 @@
 /// Builds pivot-table style definitions for a workbook, one static method per style, with no fields
 /// and no state shared between calls. Each method creates a fixed number of CellFormat7 objects
 /// bound to the same workbook and fills each through chained bmjm and bmkp().tip calls. It stores
-/// them in an array in creation order. It then creates a named CellStyle3 and registers every
-/// format against a Context3 value with AddStep, walking the array from its last slot back to its
-/// first. Every call returns a freshly built style and formats, so callers may modify the result
-/// without affecting later calls.
+/// them in an array in creation order. It then creates a named CellStyle3 and registers the
+/// formats against Context3 values with AddStep, walking the array from its last slot back to its
+/// first. Callers can name Context3 values to leave out. The format for such a value is still
+/// built, but it gets no step in the style. Every call returns a freshly built style and formats,
+/// so callers may modify the result without affecting later calls.
 /// </summary>
 internal sealed class PivotStyleFactory
 {
@@ -13,9 +14,10 @@
     /// Builds the first of four styles that share one layout of eleven formats. BuildLayoutBravo,
     /// BuildLayoutCharlie and BuildLayoutDelta repeat this method exactly, except for the
     /// style-name key and the integer 6 passed as the fourth argument of bmjm. A null workbook
-    /// fails no later than the a.bcyq() call.
-    /// </summary>
-    internal static CellStyle3 BuildLayoutAlpha(Workbook3 a)
+    /// fails no later than the a.bcyq() call. The style gets no step for a Context3 value listed
+    /// in omitted, and a listed value that this layout does not use has no effect.
+    /// </summary>
+    internal static CellStyle3 BuildLayoutAlpha(Workbook3 a, params Context3[] omitted)
     {
         // The array length must equal the number of formats created below. A twelfth array[num++]
         // would throw IndexOutOfRangeException, and a missing format would leave a null slot that
@@ -109,28 +111,17 @@
         // builder uses a different key, which is the only thing that tells apart the results of
         // the four same-layout methods apart from one integer.
         CellStyle3 result = new CellStyle3(a.bcyq(), StringPool.Lookup(-188063507));
-        // Registration runs from slot 10 down to slot 0. Tracing the pairs gives 10→0, 9→9, 8→29,
-        // 7→5, 6→3, 5→19, 4→20, 3→25, 2→26, 1→1 and 0→2. Reordering these lines changes the order
-        // of the steps inside the style, even though each pairing stays the same.
-        result.AddStep((Context3)0, 1, array[10]);
-        result.AddStep((Context3)9, 1, array[9]);
-        result.AddStep((Context3)29, 1, array[8]);
-        result.AddStep((Context3)5, 1, array[7]);
-        result.AddStep((Context3)3, 1, array[6]);
-        result.AddStep((Context3)19, 1, array[5]);
-        result.AddStep((Context3)20, 1, array[4]);
-        result.AddStep((Context3)25, 1, array[3]);
-        result.AddStep((Context3)26, 1, array[2]);
-        result.AddStep((Context3)1, 1, array[1]);
-        result.AddStep((Context3)2, 1, array[0]);
+        // Registration runs from slot 10 down to slot 0. The pairs are 10→0, 9→9, 8→29, 7→5, 6→3,
+        // 5→19, 4→20, 3→25, 2→26, 1→1 and 0→2, less those whose context is in omitted.
+        AddSharedLayoutSteps(result, array, omitted);
         return result;
     }
 
     /// <summary>
     /// Same format layout and Context3 mapping as BuildLayoutAlpha, with integer 7 in place of 6
-    /// and its own style-name key.
-    /// </summary>
-    internal static CellStyle3 BuildLayoutBravo(Workbook3 a)
+    /// and its own style-name key. Contexts in omitted get no step.
+    /// </summary>
+    internal static CellStyle3 BuildLayoutBravo(Workbook3 a, params Context3[] omitted)
     {
         // Still eleven slots, because the set of formats matches BuildLayoutAlpha one for one.
         var array = new CellFormat7[11];
@@ -203,24 +194,15 @@
         // below is identical to BuildLayoutAlpha.
         CellStyle3 result = new CellStyle3(a.bcyq(), StringPool.Lookup(-188063494));
         // Same reverse walk as BuildLayoutAlpha, so slot 10 → Context3 0 and slot 0 → Context3 2.
-        result.AddStep((Context3)0, 1, array[10]);
-        result.AddStep((Context3)9, 1, array[9]);
-        result.AddStep((Context3)29, 1, array[8]);
-        result.AddStep((Context3)5, 1, array[7]);
-        result.AddStep((Context3)3, 1, array[6]);
-        result.AddStep((Context3)19, 1, array[5]);
-        result.AddStep((Context3)20, 1, array[4]);
-        result.AddStep((Context3)25, 1, array[3]);
-        result.AddStep((Context3)26, 1, array[2]);
-        result.AddStep((Context3)1, 1, array[1]);
-        result.AddStep((Context3)2, 1, array[0]);
+        AddSharedLayoutSteps(result, array, omitted);
         return result;
     }
 
     /// <summary>
-    /// Third copy of the shared layout, using integer 8 wherever BuildLayoutAlpha uses 6.
-    /// </summary>
-    internal static CellStyle3 BuildLayoutCharlie(Workbook3 a)
+    /// Third copy of the shared layout, using integer 8 wherever BuildLayoutAlpha uses 6. Contexts
+    /// in omitted get no step.
+    /// </summary>
+    internal static CellStyle3 BuildLayoutCharlie(Workbook3 a, params Context3[] omitted)
     {
         var array = new CellFormat7[11];
         int num = 0;
@@ -292,24 +274,15 @@
         // Selects this style's own name key from the string pool.
         CellStyle3 result = new CellStyle3(a.bcyq(), StringPool.Lookup(-188063533));
         // Registration order and pairing are unchanged from BuildLayoutAlpha.
-        result.AddStep((Context3)0, 1, array[10]);
-        result.AddStep((Context3)9, 1, array[9]);
-        result.AddStep((Context3)29, 1, array[8]);
-        result.AddStep((Context3)5, 1, array[7]);
-        result.AddStep((Context3)3, 1, array[6]);
-        result.AddStep((Context3)19, 1, array[5]);
-        result.AddStep((Context3)20, 1, array[4]);
-        result.AddStep((Context3)25, 1, array[3]);
-        result.AddStep((Context3)26, 1, array[2]);
-        result.AddStep((Context3)1, 1, array[1]);
-        result.AddStep((Context3)2, 1, array[0]);
+        AddSharedLayoutSteps(result, array, omitted);
         return result;
     }
 
     /// <summary>
-    /// Fourth copy of the shared layout, using integer 9 wherever BuildLayoutAlpha uses 6.
-    /// </summary>
-    internal static CellStyle3 BuildLayoutDelta(Workbook3 a)
+    /// Fourth copy of the shared layout, using integer 9 wherever BuildLayoutAlpha uses 6. Contexts
+    /// in omitted get no step.
+    /// </summary>
+    internal static CellStyle3 BuildLayoutDelta(Workbook3 a, params Context3[] omitted)
     {
         var array = new CellFormat7[11];
         int num = 0;
@@ -379,25 +352,16 @@
         // Name key for this style.
         CellStyle3 result = new CellStyle3(a.bcyq(), StringPool.Lookup(-188063576));
         // Same eleven pairings as the other three same-layout builders.
-        result.AddStep((Context3)0, 1, array[10]);
-        result.AddStep((Context3)9, 1, array[9]);
-        result.AddStep((Context3)29, 1, array[8]);
-        result.AddStep((Context3)5, 1, array[7]);
-        result.AddStep((Context3)3, 1, array[6]);
-        result.AddStep((Context3)19, 1, array[5]);
-        result.AddStep((Context3)20, 1, array[4]);
-        result.AddStep((Context3)25, 1, array[3]);
-        result.AddStep((Context3)26, 1, array[2]);
-        result.AddStep((Context3)1, 1, array[1]);
-        result.AddStep((Context3)2, 1, array[0]);
+        AddSharedLayoutSteps(result, array, omitted);
         return result;
     }
 
     /// <summary>
     /// Eleven formats with a layout of their own. Only integers 0 and 1 appear as the fourth bmjm
-    /// argument, with doubles ranging from -0.4499954222235786 to 0.499984740745262.
-    /// </summary>
-    internal static CellStyle3 BuildLayoutEcho(Workbook3 a)
+    /// argument, with doubles ranging from -0.4499954222235786 to 0.499984740745262. Contexts in
+    /// omitted get no step.
+    /// </summary>
+    internal static CellStyle3 BuildLayoutEcho(Workbook3 a, params Context3[] omitted)
     {
         var array = new CellFormat7[11];
         int num = 0;
@@ -487,25 +451,22 @@
         CellStyle3 result = new CellStyle3(a.bcyq(), StringPool.Lookup(-188063615));
         // Pairings: 10→0, 9→9, 8→29, 7→8, 6→5, 5→3, 4→19, 3→20, 2→23, 1→25 and 0→26. Context3 1
         // and 2 are left out, and 8 and 23 are added compared with BuildLayoutAlpha.
-        result.AddStep((Context3)0, 1, array[10]);
-        result.AddStep((Context3)9, 1, array[9]);
-        result.AddStep((Context3)29, 1, array[8]);
-        result.AddStep((Context3)8, 1, array[7]);
-        result.AddStep((Context3)5, 1, array[6]);
-        result.AddStep((Context3)3, 1, array[5]);
-        result.AddStep((Context3)19, 1, array[4]);
-        result.AddStep((Context3)20, 1, array[3]);
-        result.AddStep((Context3)23, 1, array[2]);
-        result.AddStep((Context3)25, 1, array[1]);
-        result.AddStep((Context3)26, 1, array[0]);
+        // The array below lists the contexts in slot order, from slot 0 to slot 10.
+        var contexts = new Context3[]
+        {
+            (Context3)26, (Context3)25, (Context3)23, (Context3)20, (Context3)19, (Context3)3,
+            (Context3)5, (Context3)8, (Context3)29, (Context3)9, (Context3)0
+        };
+        AddSteps(result, array, contexts, omitted);
         return result;
     }
 
     /// <summary>
     /// Builds a style of twelve formats that mostly pass integer 4 as the fourth bmjm argument. Its
-    /// registration covers every context BuildLayoutEcho registers plus Context3 24.
-    /// </summary>
-    internal static CellStyle3 BuildWideLayout(Workbook3 a)
+    /// registration covers every context BuildLayoutEcho registers plus Context3 24. Contexts in
+    /// omitted get no step.
+    /// </summary>
+    internal static CellStyle3 BuildWideLayout(Workbook3 a, params Context3[] omitted)
     {
         // Twelve slots, one more than the other builders, so the reverse walk below starts at
         // array[11].
@@ -596,18 +557,46 @@
         CellStyle3 result = new CellStyle3(a.bcyq(), StringPool.Lookup(-188063586));
         // Pairings: 11→0, 10→9, 9→29, 8→8, 7→5, 6→3, 5→19, 4→20, 3→23, 2→24, 1→25 and 0→26, one
         // step for each of the twelve slots.
-        result.AddStep((Context3)0, 1, array[11]);
-        result.AddStep((Context3)9, 1, array[10]);
-        result.AddStep((Context3)29, 1, array[9]);
-        result.AddStep((Context3)8, 1, array[8]);
-        result.AddStep((Context3)5, 1, array[7]);
-        result.AddStep((Context3)3, 1, array[6]);
-        result.AddStep((Context3)19, 1, array[5]);
-        result.AddStep((Context3)20, 1, array[4]);
-        result.AddStep((Context3)23, 1, array[3]);
-        result.AddStep((Context3)24, 1, array[2]);
-        result.AddStep((Context3)25, 1, array[1]);
-        result.AddStep((Context3)26, 1, array[0]);
+        // The array below lists the contexts in slot order, from slot 0 to slot 11.
+        var contexts = new Context3[]
+        {
+            (Context3)26, (Context3)25, (Context3)24, (Context3)23, (Context3)20, (Context3)19,
+            (Context3)3, (Context3)5, (Context3)8, (Context3)29, (Context3)9, (Context3)0
+        };
+        AddSteps(result, array, contexts, omitted);
         return result;
     }
+
+    /// <summary>
+    /// Registers the eleven formats of the layout shared by BuildLayoutAlpha, BuildLayoutBravo,
+    /// BuildLayoutCharlie and BuildLayoutDelta.
+    /// </summary>
+    private static void AddSharedLayoutSteps(CellStyle3 style, CellFormat7[] formats, Context3[] omitted)
+    {
+        // Contexts in slot order, from slot 0 to slot 10.
+        var contexts = new Context3[]
+        {
+            (Context3)2, (Context3)1, (Context3)26, (Context3)25, (Context3)20, (Context3)19,
+            (Context3)3, (Context3)5, (Context3)29, (Context3)9, (Context3)0
+        };
+        AddSteps(style, formats, contexts, omitted);
+    }
+
+    /// <summary>
+    /// Adds each format to the style under the context in the same slot, except where that context
+    /// is listed in omitted.
+    /// </summary>
+    private static void AddSteps(CellStyle3 style, CellFormat7[] formats, Context3[] contexts, Context3[] omitted)
+    {
+        // Both arrays must have the same length. The walk from the last slot to the first decides
+        // the order of the steps inside the style, so its direction must not change.
+        for (int slot = formats.Length - 1; slot >= 0; slot--)
+        {
+            if (System.Array.IndexOf(omitted, contexts[slot]) >= 0)
+            {
+                continue;
+            }
+            style.AddStep(contexts[slot], 1, formats[slot]);
+        }
+    }
 }
